The joint-count handler gives only a bare DAS28 number, so anyone showing a result has to know the cut-offs to tell remission from high activity. An ESR too low for the formula also scores 0, which looks like perfect remission. Let callers ask which disease activity band an assessment falls in, with a distinct answer when there is no usable ESR. Existing scores must not change.

GetTouchSetScore ends by handing back the two joint counts and das28, a plain double. Nothing in that result says what the number means, so any screen that wants to say remission, low, moderate or high has to carry the cut-offs itself. The guard in front of the formula makes this worse: when esr is below 1 the logarithm is skipped and das28 stays 0. A zero is therefore either a real score, from esr 1 with no marked joints and global 0, or the sign that no score could be worked out. A naive banding of the number would call both remission.

I add GetActivityLevel beside the score, returning a small ActivityLevel enum nested in the handler. It uses the customary DAS28 limits: under 2.6 is remission, up to and including 3.2 is low, up to and including 5.1 is moderate, and anything above is high. Treating a score of 0 as unknown would be shorter, but it would throw away the genuine zero. Adding the band to TouchSetScore would reach into a model that other code probably depends on, so a separate method is the compatible route, and GetTouchSetScore keeps its signature and its results.

To tell the two zeros apart, the new method reads the esr attribute itself before it looks at the score. If the value is absent or does not parse, or if it is below the minimum, the answer is Unknown. That matters beyond the zero case: a missing ESR probably falls back to a default on its way into the formula, which would give a believable but too low band. The minimum becomes a constant, MinEsr, used by both the formula guard and the new check, so the two cannot drift apart. A fractional value such as 0.5 is below it and gives Unknown as well.

Take tjc 4, sjc 1, esr 1 and global 0. The score is 1.40 now and stays 1.40, and the band is Remission. With tjc 9, sjc 4, esr 30 and global 50 the score is about 5.32, which today is only a number and now also reads as High; dropping esr to 20 gives about 5.04 and Moderate. With esr 0 the score is 0 before and after, but the band is Unknown rather than Remission.

Tests should pin down that last case together with a missing and a non-numeric esr, and also the real zero at esr 1 with no joints, which must be Remission. One case inside each band guards the limits. The method does not judge whether the joints were actually filled in; an assessment with an ESR and no marked joints still gets a band, so a caller that cares has to check completeness first.

@@ -13,6 +13,12 @@
 {
     public class RaHandler : AbstractPelvomexQuestionHandler
     {
+        // DAS28 activity bands; Unknown means there is no usable esr to base a band on.
+        public enum ActivityLevel { Unknown, Remission, Low, Moderate, High }
+
+        // Lowest esr for which the DAS28 formula is applied.
+        private const int MinEsr = 1;
+
         public TouchSetScore GetTouchSetScore(Assessment a)
         {
             int tjc = 0;
@@ -73,11 +79,37 @@
             }
             // The DAS28-ESR formula takes the log of esr, so below 1 das28 stays 0; e.g. tjc 4,
             // sjc 1, esr 1, global 0 gives 0.56·2 + 0.28·1 = 1.40.
-            if (esr >= 1)
+            if (esr >= MinEsr)
             {
                 das28 = 0.56 * Math.Sqrt(tjc) + 0.28 * Math.Sqrt(sjc) + 0.70 * Math.Log(esr) + 0.014 * global;
             }
             return new TouchSetScore(a.DateTime, tjc, sjc, das28);
+        }
+
+        /// <summary>
+        /// Returns the activity band of the DAS28 score, or Unknown when the esr attribute is
+        /// missing, not a number or too low for the formula.
+        /// </summary>
+        public ActivityLevel GetActivityLevel(Assessment a)
+        {
+            double esr;
+            try
+            {
+                esr = Double.Parse(a.GetAttribute("esr").Value);
+            }
+            catch
+            {
+                return ActivityLevel.Unknown;
+            }
+            if (esr < MinEsr)
+            {
+                return ActivityLevel.Unknown;
+            }
+            double das28 = GetTouchSetScore(a).Das28;
+            return das28 < 2.6 ? ActivityLevel.Remission
+                : das28 <= 3.2 ? ActivityLevel.Low
+                : das28 <= 5.1 ? ActivityLevel.Moderate
+                : ActivityLevel.High;
         }
 
         /// <summary>
